A charge ticket diagnosis whose source row has no description comes out with a blank name, even when the row carries a diagnosis code. Such a diagnosis should be named by its code, ICD-10 before ICD-9, so that it stays recognisable to the user.

The map from RelChargeTicketDiagnosis to the nested ChargeTicketDiagnosis type copies Code10, Code9 and CodeDescription one to one. DiagnosisName therefore has a single source, and when CodeDescription is null, empty or only spaces, the name carries no text. The row may still hold a good code, which reaches DiagnosisCode10 or DiagnosisCode9, but anything that displays only the name has nothing to show.

I want the fallback in this map, because it is where all three source values are together and every consumer of the mapped object then gets the same name. AutoMapper's NullSubstitute would be shorter, but it takes a fixed value and reacts only to null, so it can neither pick the row's own code nor catch an empty string. A nested conditional inside MapFrom would work but reads badly with three candidates, so I prefer a small private static method. A query provider might not translate such a method if this map were used through ProjectTo; the source is a business object, so mapping is probably in memory, but that should be checked.

Take a row with CodeDescription "" and Code10 "E11.9". At present DiagnosisName is ""; with the fallback it is "E11.9". With CodeDescription null, Code10 " " and Code9 "250.00", the name is null today and becomes "250.00". A row described as "Type 2 diabetes" keeps exactly that text, since a usable description is returned untouched and untrimmed.

If the description and both codes are blank, I return the description as it stands, so null stays null and an empty string stays empty rather than gaining an invented placeholder. The two code members keep their own rules, so a name taken from Code9 never leaks into DiagnosisCode10. Tests should pin the ICD-10 preference when both codes exist, the step to ICD-9, a whitespace-only description, and the row with nothing usable. Any caller that treats a blank DiagnosisName as a signal would notice the difference, which still has to be checked.

@@ -23,13 +23,13 @@
         public ChargeTicketDiagnosisMapper()
         {
             // ChargeTicketDiagnosisId is ignored, so a mapped diagnosis never takes an identifier
-            // from the source row. Only the ICD-10 and ICD-9 code fields and the description are
-            // renamed explicitly.
+            // from the source row. The ICD-10 and ICD-9 code fields are renamed explicitly, and
+            // the name is the description or, when that is blank, one of the codes.
             CreateMap<RelChargeTicketDiagnosis, ChargeTicketDiagnosisGroupDto.ChargeTicketDiagnosis>()
                 .ForMember(d => d.ChargeTicketDiagnosisId, o => { o.Ignore(); })
                 .ForMember(d => d.DiagnosisCode10, o => { o.MapFrom(s => s.Code10); })
                 .ForMember(d => d.DiagnosisCode9, o => { o.MapFrom(s => s.Code9); })
-                .ForMember(d => d.DiagnosisName, o => { o.MapFrom(s => s.CodeDescription); });
+                .ForMember(d => d.DiagnosisName, o => { o.MapFrom(s => ResolveDiagnosisName(s)); });
 
             // Only the category id and name come from the source. Diagnoses and DisplayOrder are
             // ignored, so a freshly mapped group has whatever defaults the DTO gives them until a
@@ -39,6 +39,19 @@
                 .ForMember(d => d.Diagnoses, o => { o.Ignore(); })
                 .ForMember(d => d.DiagnosisCategoryName, o => { o.MapFrom(s => s.Name); })
                 .ForMember(d => d.DisplayOrder, o => { o.Ignore(); });
+        }
+
+        // A row with a blank description is named by its ICD-10 code, or by its ICD-9 code when
+        // the ICD-10 code is blank too. With neither code the description is passed on as it is.
+        private static string ResolveDiagnosisName(RelChargeTicketDiagnosis source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.CodeDescription))
+            {
+                return source.CodeDescription;
+            }
+
+            var code = string.IsNullOrWhiteSpace(source.Code10) ? source.Code9 : source.Code10;
+            return string.IsNullOrWhiteSpace(code) ? source.CodeDescription : code;
         }
     }
 
